The guild hall always opens on the details tab unless the code that opens it asks for a particular one. A leader who has applications waiting, or a player who mostly comes for the ranking, has to switch tabs again on every visit. We want it to be configurable, per hall in the inspector, where the hall starts when no tab is asked for: on the details as today, on the tab the player last chose by hand this session, or on the applications while some are pending and the player may approve them. Explicit requests still win, and existing halls keep starting on the details.

OnOpen decides the starting tab in a single expression. If the parameter is a GuildHallRootViewOpenParam, its TabType is used; in every other case the answer is GuildHallViewTabType.Details. Nothing about the player or the guild enters into it, even though the hall has both to hand: OnEnable reads the player's job and HaveApply from GuildModel a moment later. So the need is narrow. The fallback half of that expression has to become a decision, and the half that honours the parameter has to stay as it is.

One way is to make callers smarter and have each of them pass a tab. That spreads the same question over every place that opens the hall, and those places would need to know which tab the player picked earlier, which only the hall sees. The hall already owns the tab state and the rights check, so I keep the decision here and leave the open parameter alone.

Which fallback is right is a matter of taste, so I make it a serialized choice with three values and not a new fixed behaviour. Two separate checkboxes, one for remembering and one for applications, would allow a combination whose precedence has to be explained in the inspector. One enum field says exactly one thing. Its zero value and its initializer both mean the details tab, so a hall saved before the field exists keeps starting where it does now. I give the enum members explicit numbers because the inspector setting is stored as a number, and a later reordering must not change what a saved hall means.

The remembered tab needs care about where it is stored. OnDestroy clears the cached instance, so the hall object can go away between visits, and an instance field would go with it. A static field lasts as long as the game runs, which matches the wish for "this session". I don't write it to PlayerPrefs: a tab choice from days ago is probably more surprising than helpful, and it would add a stored key to maintain.

The obvious spot to record the tab is ShowTab, since every switch passes through it, but that is wrong. Unity calls OnEnable itself when the object becomes active, and on a fresh hall _tabType is still Details at that point. If activation comes before OnOpen, which is probably the usual order, ShowTab would overwrite the memory with Details just before OnOpen reads it, and the option would never appear to work. Tabs forced by an open parameter or by the rights check would also count as choices the player never made.

So I record in the toggle listener, where a click arrives. The listener also fires when ShowTab turns a toggle on from code, and I have to tell the two apart. ShowTab already gives me the means, because it assigns _tabType before touching the toggle. When the listener runs because of ShowTab, the tab it carries equals _tabType. When the player clicks, _tabType still holds the tab being left, so the two differ. Comparing them is enough and no extra flag is needed. The order of those statements in ShowTab now matters, so a comment there has to say so.

Take a player who opens the hall without a parameter, clicks Ranking, closes it and opens it again. Under the present lines the second OnOpen finds openParam null and sets _tabType to Details. With the last-picked setting, the click reaches the listener with tab equal to Ranking while _tabType is Details, so Ranking is stored, and the second OnOpen starts on Ranking. An activation in between that calls ShowTab with Details leaves the memory alone, because the listener then sees Details on both sides.

Now take a leader with HaveApply true and the applications setting. At present an open without a parameter lands on Details with the red point lit. With the new choice, the job differs from Normal and HaveApply is true, so the start is ApplyList. Once HaveApply is false, the same open gives Details. A member whose job is Normal gets Details either way. I use HaveApply because it is the same value that drives the red point in OnEnable, so the starting tab and the red point can't disagree. If the model has not yet learned of applications when the hall opens, the hall starts on the details, which is the present result.

The rule for who may approve sits in OnEnable as a comparison with GuildMemberJob.Normal. The starting choice needs the same rule, and two copies could drift apart so that the hall starts on a tab it then hides. I move the comparison into one small helper that both places call. Its meaning does not change: every job except Normal still counts.

A remembered tab can become forbidden. A vice leader may pick the application list, lose the job and open the hall again. I don't repeat the check when reading the memory, because OnOpen calls OnEnable straight afterwards, and OnEnable already moves a player without rights from ApplyList to Details. That fallback goes through ShowTab and so is not recorded as a pick. If the job is given back later in the session, the remembered list works again. The comment on that branch mentions only the open parameter as its example, so it should name the remembered tab too.

OnEnable guards against a toggle array that has no application entry, using tabToggles.Length against the ApplyList index. The applications setting should respect that as well, or such a hall would start on a panel with no tab to match. With three toggles the length is 3 and the index is 2, so the condition holds; with two toggles it fails and the hall starts on the details. The last-picked setting only learns tabs from toggles that exist, so it needs no such guard.

The details panel calls OnEnable on the hall directly to refresh it. That path does not go through OnOpen, so it never consults the starting setting and only shows the current _tabType again. This matters: with applications pending, a refresh must not drag a leader away from the details. Keeping the decision in OnOpen alone, and out of OnEnable, secures that.

The memory is shared by whoever plays in the same run. If the game lets a player switch characters without a restart, the second character inherits the tab of the first. I accept that, since the rights check still applies and the worst outcome is starting on the ranking. Clearing it at logout would need a hook outside this class, and I don't want to add an unused one.

Tests should fix the default first: no parameter and the untouched setting give Details, even with applications pending and Ranking picked before. A parameter naming a tab should beat both other settings. For the last-picked setting, a toggle turned on by hand is remembered across a destroyed hall, while one turned on through OnEnable or an open parameter is not. For the applications setting, I would cover the job being Normal or not against HaveApply being true or false, where only one of the four cases starts on ApplyList.

@@ -1,6 +1,8 @@
 /*
  * Runs the guild hall as a NodeView with three panels chosen by tab: details, ranking and
- * applications. OnOpen sets the starting tab and calls OnEnable. OnEnable hides the application
+ * applications. OnOpen sets the starting tab and calls OnEnable. The tab comes from the open
+ * parameter or, when there is none, from startTabMode: the details, the tab the player last
+ * picked, or the applications while some are pending. OnEnable hides the application
  * tab from ordinary members, refreshes the application red point and shows the tab again. Other
  * views reach this screen through the static Instance and use the Update and
  * RankingPanelInitedNewItem methods to refresh single panels.
@@ -18,6 +20,30 @@
     /// </summary>
     public class GuildHallRootView : NodeView
     {
+        /// <summary>
+        /// Where the hall starts when it is opened without a tab in the open parameter. The numbers
+        /// are saved with the hall, so they must not change.
+        /// </summary>
+        public enum StartTabMode
+        {
+            /// <summary>
+            /// Always the details tab.
+            /// </summary>
+            Details = 0,
+            /// <summary>
+            /// The tab the player last picked by hand since the game was started.
+            /// </summary>
+            LastPicked = 1,
+            /// <summary>
+            /// The application list while applications are pending and the player may approve them,
+            /// otherwise the details tab.
+            /// </summary>
+            PendingApplications = 2,
+        }
+
+        [SerializeField]
+        [Tooltip("The tab to start on when the hall is opened without asking for one")]
+        private StartTabMode startTabMode = StartTabMode.Details;
         [SerializeField]
         private Transform foreGround;
         [SerializeField]
@@ -46,6 +72,12 @@
         public List<GuildSummaryData> _SummaryDataList = new List<GuildSummaryData>();
 
         private GuildHallViewTabType _tabType = GuildHallViewTabType.Details;
+
+        /// <summary>
+        /// The tab the player last picked by hand. Static, so that it outlives a destroyed hall; it
+        /// is not saved and starts at Details with each run of the game.
+        /// </summary>
+        private static GuildHallViewTabType _lastPickedTab = GuildHallViewTabType.Details;
 
         private static GuildHallRootView _instance;
         public static GuildHallRootView Instance
@@ -78,6 +110,8 @@
                     // tab.
                     if (isOn)
                     {
+                        // This has to come first, because ShowTab overwrites the tab being left.
+                        RememberPickedTab(tab);
                         ShowTab(tab);
                     }
                 });
@@ -93,8 +127,10 @@
         public override void OnOpen(UnityAction callback, INodeViewParam param = null)
         {
             var openParam = param as GuildHallRootViewOpenParam;
-            // With no GuildHallRootViewOpenParam, the screen opens on Details.
-            _tabType = openParam != null ? openParam.TabType : GuildHallViewTabType.Details;
+            // A tab named by the caller always wins. With no GuildHallRootViewOpenParam, startTabMode
+            // decides. This is done only here and not in OnEnable, so that a refresh of the open
+            // screen never moves the player to another tab.
+            _tabType = openParam != null ? openParam.TabType : GetStartTab();
             // OnEnable is called directly here, and Unity also calls it each time the object
             // becomes active, so the rights check and the tab refresh run on both paths.
             OnEnable();
@@ -113,14 +149,14 @@
         public void OnEnable()
         {
             var model = SingletonBase<GuildModel>.Instance;
-            // Every job except Normal counts as able to approve applications.
-            bool canApprove = model.PlayerJob != GuildMemberJob.Normal;
+            bool canApprove = CanApprove(model);
             if (tabToggles.Length > (int)GuildHallViewTabType.ApplyList)
             {
                 tabToggles[(int)GuildHallViewTabType.ApplyList].gameObject.SetActive(canApprove);
             }
             // A player who cannot approve is moved off the application tab, for example when the
-            // tab was asked for in the open parameter.
+            // tab was asked for in the open parameter, or was remembered from a time when the
+            // player still had the right.
             if (!canApprove && _tabType == GuildHallViewTabType.ApplyList)
             {
                 _tabType = GuildHallViewTabType.Details;
@@ -130,11 +166,64 @@
         }
 
         /// <summary>
+        /// Every job except Normal counts as able to approve applications.
+        /// </summary>
+        private static bool CanApprove(GuildModel model)
+        {
+            return model.PlayerJob != GuildMemberJob.Normal;
+        }
+
+        /// <summary>
+        /// The tab to start on when the caller named none. A remembered application tab is returned
+        /// even to a player who can no longer approve; OnEnable then moves the player to Details.
+        /// </summary>
+        private GuildHallViewTabType GetStartTab()
+        {
+            switch (startTabMode)
+            {
+                case StartTabMode.LastPicked:
+                    return _lastPickedTab;
+                case StartTabMode.PendingApplications:
+                    return HasApplicationsToApprove()
+                        ? GuildHallViewTabType.ApplyList
+                        : GuildHallViewTabType.Details;
+                default:
+                    return GuildHallViewTabType.Details;
+            }
+        }
+
+        /// <summary>
+        /// True while the red point is due and the player can act on it in this hall.
+        /// </summary>
+        private bool HasApplicationsToApprove()
+        {
+            var model = SingletonBase<GuildModel>.Instance;
+            // A hall laid out without the application toggle must not start on its panel.
+            return tabToggles.Length > (int)GuildHallViewTabType.ApplyList
+                && model.HaveApply
+                && CanApprove(model);
+        }
+
+        /// <summary>
+        /// Called by the toggle listeners. A toggle turned on by ShowTab carries the tab that is
+        /// already current and is not a choice of the player, so it is not remembered.
+        /// </summary>
+        private void RememberPickedTab(GuildHallViewTabType tabType)
+        {
+            if (tabType != _tabType)
+            {
+                _lastPickedTab = tabType;
+            }
+        }
+
+        /// <summary>
         /// Setting the toggle fires its listener, which calls ShowTab again; the toggle is then on,
         /// so the nested call stops there.
         /// </summary>
         private void ShowTab(GuildHallViewTabType tabType)
         {
+            // Set before the toggle is touched: RememberPickedTab relies on it to tell this call
+            // from a click.
             _tabType = tabType;
             if (tabToggles.Length > (int)tabType && !tabToggles[(int)tabType].isOn)
             {
